Filling a localized template gives wrong text in two cases. When a template has ten or more placeholders, `%s10` shows the first text followed by a zero instead of the tenth text. And when a localized string itself contains something like `%s2`, that part is overwritten by another text. Players see garbled labels, and translators cannot tell why. Each placeholder should show the text with its own number, and inserted texts should appear exactly as the localization provides them. Templates that work today, including a placeholder directly followed by an ordinary digit, must keep their result.

The resolved handler walks through the returned texts, builds `"%s" + localizedIndex` for each one and calls `str.Replace` on the whole string. The result goes back into `str`, so every round searches what the previous round produced. Both faults come from that: a placeholder is matched as a bare substring, with no regard for digits that follow it, and text that has already been inserted is treated as if it were still template.

The first fault needs ten texts. Take the template `"%s1 / %s10"` with ten texts where the first is `"A"` and the tenth is `"J"`. In round one, `"%s1"` matches at both positions and the string becomes `"A / A0"`. When round ten looks for `"%s10"`, nothing is left to find, so the label reads `"A / A0"` where `"A / J"` is wanted.

The second fault needs only two. With the template `"%s1: %s2"` and the texts `"Use %s2"` and `"10"`, round one gives `"Use %s2: %s2"` and round two turns that into `"Use 10: 10"`. The right answer is `"Use %s2: 10"`, because the first text is content and not a pattern. It is also lopsided today: a text can only be altered by texts with a higher number, so the same wording may survive in one slot and be damaged in another.

Running the replacements from the highest number down is the smallest thing that comes to mind, and it does cure `%s10`. It leaves the second fault in place, though, only with the direction reversed: a later text containing `%s1` would then be overwritten. I prefer to read the template once from left to right, copy the literal stretches into a `StringBuilder`, and append each text without ever looking inside it. That removes both causes together, and it puts the substitution into a small static method, `FillTemplate`, that depends on neither the component nor the promise.

The delicate question is how many digits belong to a placeholder. Simply taking all of them would break templates that are fine now: with a single text `"A"`, the template `"%s10"` currently gives `"A0"`, and someone may rely on that to print a zero right after the text. So I accept a further digit only while the resulting number still names an existing text. With one text, `"%s10"` stays `"A0"`; with ten texts it becomes the tenth. The quiz scene passes `"%s1 2"` with one id, where the space ends the number anyway, so it still gets its text followed by `" 2"`.

Some smaller behaviours should hold as well. `"%s0"` and `"%s01"` match nothing today, and because a leading zero ends the number at once, they stay as written. A placeholder with no corresponding text, such as `"%s3"` with two texts, also remains in the output. A null text currently makes its placeholder vanish through `Replace`, and appending null to a `StringBuilder` likewise adds nothing. The marker search is ordinal, which fits the way `Replace` compares strings.

I gather the texts into a `List<string>` with the same `foreach` as before, since indexed access is needed and the loop asks nothing new of the type the promise delivers. The filled string is assigned back to `str`, so the `TMP_Text` lookup that follows can stay as it is. The one thing a caller could notice beyond the repaired output is that a localized string can no longer pull in a later text through its own placeholder. That probably only ever happened by accident, but it deserves a sentence in the header comment.

Tests should pin down the ten-text template, a text containing `%s2`, `"%s10"` with a single text, a repeated placeholder such as `"%s1 %s1"`, and an unmatched number that stays literal. I would also keep the plain `"Score: 10"` example from the comment as a guard for the ordinary case.

@@ -3,8 +3,11 @@
  * strings. On the first Setup call the component swaps in the font named by the localization
  * manager. It then asks the manager for the texts of the given ids and, once that promise
  * resolves, puts them into the template, writes the result and runs the optional done callback.
+ * The texts go in as they are: a placeholder inside a localized string is not filled.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using RSG;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +41,11 @@
 
                 // Placeholders are numbered from 1 in the order of the returned texts: template
                 // "%s1: %s2" with texts ["Score", "10"] becomes "Score: 10".
-                int localizedIndex = 1;
+                List<string> localizedTexts = new List<string>();
                 foreach (string localizedText in localized) {
-                    string matchString = "%s" + localizedIndex;
-                    str = str.Replace(matchString, localizedText);
-                    ++localizedIndex;
+                    localizedTexts.Add(localizedText);
                 }
+                str = FillTemplate(str, localizedTexts);
 
                 TMP_Text tmpText = gameObject.GetComponent<TMP_Text>();
                 tmpText.SetText(str);
@@ -53,6 +55,40 @@
             .Catch((exception) => {
                 Debug.LogError(exception.ToString());
             });
+        }
+
+        /// <summary>
+        /// Fills all placeholders in one pass, so inserted texts are never searched themselves.
+        /// A placeholder takes digits only as long as they give the number of an existing text:
+        /// "%s10" is the tenth text if there are ten, otherwise the first text followed by "0".
+        /// </summary>
+        static string FillTemplate(string template, List<string> texts) {
+            const string marker = "%s";
+            StringBuilder filled = new StringBuilder();
+            int copiedUpTo = 0;
+            int markerIndex = template.IndexOf(marker, StringComparison.Ordinal);
+
+            while (markerIndex >= 0) {
+                int textNumber = 0;
+                int end = markerIndex + marker.Length;
+                while (end < template.Length && template[end] >= '0' && template[end] <= '9') {
+                    int longerNumber = textNumber * 10 + (template[end] - '0');
+                    if (longerNumber == 0 || longerNumber > texts.Count) { break; }
+                    textNumber = longerNumber;
+                    ++end;
+                }
+
+                // Without a matching text the placeholder stays as written.
+                if (textNumber > 0) {
+                    filled.Append(template, copiedUpTo, markerIndex - copiedUpTo);
+                    filled.Append(texts[textNumber - 1]);
+                    copiedUpTo = end;
+                }
+                markerIndex = template.IndexOf(marker, end, StringComparison.Ordinal);
+            }
+
+            filled.Append(template, copiedUpTo, template.Length - copiedUpTo);
+            return filled.ToString();
         }
 
         void SetupFont(LocalizationManager localizationManager) {
